A component added to the DTM can only be released together with all the others, when the DTM itself goes. A host that needs one component for a while has to keep it registered and working until the end. Please let callers take out a single component by name through a public RemoveComponent(name). It releases the component and unregisters it, returning true. An unknown name, or a component that refuses its release, returns false, and the refusing one stays registered. Listing the names and releasing everything must stay reliable when components are removed in the meantime, even by another component's release.

The only code that takes a component out of the collection is the loop in ReleaseAll. It walks _Names from the end, calls Release on each component, and on success drops the name from _Components and _Names. There is no way to do that for one name, so a component that has finished its work stays registered until everything is released. The comment on BaseComponent says the same: it is released with the DTM.

I want a public RemoveComponent on PacComponents that does for one name what the loop does for each. It takes the same lock, asks the component to release itself, and only afterwards removes it from the hashtable and the name list. That order matters. A component that answers false must remain registered, as it does in the loop today, and until its release has succeeded GetComponent should still find it. Simply deleting the name without calling Release would be shorter, but the component would then never get its OnRelease call.

The return value is a plain bool, as with the release itself. False covers both an unknown name and a refusal. A caller who needs to tell them apart can ask GetComponent, which gives null for a name that is not in the hashtable. With components "A", "B" and "C", there is no call today that leaves "A" and "C". With the new method, removing "B" releases it, returns true and leaves exactly those two in their order. Removing "B" again returns false and releases nothing.

Making removal public has a consequence for ReleaseAll. The lock is re-entrant, so a component's OnRelease can call RemoveComponent on another component while the loop is running on the same thread. The present loop holds an index into the live list. Take "A", "B", "C", where releasing "C" removes "A": the loop is at index 2, the list shrinks to two entries during Release, and RemoveAt(2) then throws ArgumentOutOfRangeException. With a different removal it could instead drop the wrong name.

So the loop should walk a copy of the names and remove by name. In the same example it starts with "C", whose release takes out "A"; "C" then goes by its own name, "B" is released next, and "A" is skipped because _Components no longer contains it. The result is true and each component is released once. The ContainsKey check is needed because RemoveComponent would otherwise report false for "A" and make a successful release look failed. Calling RemoveComponent from the loop also keeps the rule about refusals in one body. Without such nested removals the order stays last to first, and a refusal still turns the result to false.

Names is the other spot affected. It clones _Names without taking the lock, which matters more once entries can disappear while the DTM is working: a clone taken during a removal on another thread could catch the list half shifted. I take the same lock around the clone. The cost is that a reader on another thread waits while a component is being released, so a component whose OnRelease waits for such a reader would block; I accept that and would keep releases short. The DTM walks Names and fetches each component with an "as" cast, so a name removed after the copy gives null there; whether that null is handled still has to be checked, though it probably is, since not every component implements ICompPersistency.

One case I leave to the caller: a component that removes itself from inside its own OnRelease would be released again and again, because it is still registered at that moment. Taking it out first would avoid that, but would break the rule that a refusing component stays. I state the restriction in the method's comment, and the BaseComponent comment has to mention the earlier release too.

Tests should pin down a successful removal with the remaining names in order, an unknown name, a refusing component that is still found afterwards, and a full release in which one component's OnRelease removes another. That last one should count the releases, so that a double call shows up.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// A component the DTM hosts (Components.AddComponent). It is initialized with the DTM's modules
-	/// and released with the DTM; the interfaces it implements (ICompModuleProvider, ICompResource,
-	/// ICompPersistency) are asked by the DTM where they apply.
+	/// and released with the DTM, or earlier by Components.RemoveComponent; the interfaces it
+	/// implements (ICompModuleProvider, ICompResource, ICompPersistency) are asked by the DTM where
+	/// they apply.
 	/// </summary>
 	public abstract class BaseComponent
 	{
@@ -75,12 +76,44 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Releases one component and unregisters it. False if the name is unknown or the component
+		/// refuses; one that refuses stays registered. A component must not remove itself from its
+		/// own OnRelease.
+		/// </summary>
+		public bool RemoveComponent(string strName)
+		{
+			lock (_Components)
+			{
+				if (!_Components.ContainsKey(strName))
+				{
+					return false;
+				}
+				if (!((BaseComponent)_Components[strName]).Release())
+				{
+					return false;
+				}
+				_Components.Remove(strName);
+				_Names.Remove(strName);
+			}
+			return true;
+		}
+
 		public BaseComponent GetComponent(string strName)
 		{
 			return (BaseComponent)_Components[strName];
 		}
 
-		public ICollection Names { get { return (ICollection)_Names.Clone(); } }
+		public ICollection Names
+		{
+			get
+			{
+				lock (_Components)
+				{
+					return (ICollection)_Names.Clone();
+				}
+			}
+		}
 
 		internal ArrayList All
 		{
@@ -106,15 +139,12 @@
 			bool bReleased = true;
 			lock (_Components)
 			{
-				for (int i = _Names.Count - 1; i >= 0; i--)
+				// a copy, as the release of one component may remove others
+				ArrayList names = (ArrayList)_Names.Clone();
+				for (int i = names.Count - 1; i >= 0; i--)
 				{
-					string name = (string)_Names[i];
-					if (((BaseComponent)_Components[name]).Release())
-					{
-						_Components.Remove(name);
-						_Names.RemoveAt(i);
-					}
-					else
+					string name = (string)names[i];
+					if (_Components.ContainsKey(name) && !RemoveComponent(name))
 					{
 						bReleased = false;
 					}
